When a subclass has no initialization steps and returns an empty array from GetInitializeProcess instead of null, the startup sequence reports progress as 0 of 0. The comment in Start promises that a missing step list is reported as 1 of 1, and a null list does get that, but an empty array gives OnInitializeProgress a max of zero. Any progress ratio the subclass computes from that divides by zero. An empty list should behave like a null one, so the progress callback always sees a sensible total and the gauge can finish normally.

Start asks the subclass for its step list through GetInitializeProcess. It begins with max set to 1 and replaces it with the array length only when the array is not null. It then loops over the steps, calling OnInitializeProgress(i, max) before each one and yielding the step's coroutine. After the loop it reports OnInitializeProgress(max, max) and calls OnInitializeCompleted. The comment above max says that with no step list, max stays 1 and only 1 of 1 is reported. That is the intended contract: the subclass always gets at least one progress report with a non-zero total.

The guard only checks for null. An empty array passes the check, so max becomes initializeProcess.Length, which is 0. The loop does nothing because 0 < 0 is false, and the final report becomes OnInitializeProgress(0, 0). The subclass then receives a total of zero. MainManager overrides OnInitializeProgress, and a progress callback like this probably turns current and max into a fraction or a percentage for the loading gauge. With integers that is a DivideByZeroException. With floats it is NaN, or an infinity if the code divides something else by max.

The cases side by side. For a null list, max stays 1 and the only report is OnInitializeProgress(1, 1), both now and afterwards. For an empty array, the only report today is OnInitializeProgress(0, 0). Afterwards it is OnInitializeProgress(1, 1), the same as null. For four steps nothing changes: the reports are 0/4, 1/4, 2/4 and 3/4 before the steps and 4/4 after the loop, as the comment inside the loop says.

An empty array is a natural thing for a subclass to return. `new Func<IEnumerator>[0]`, an empty collection expression, or a list whose entries were all commented out while debugging are all more likely than a deliberate null. The base class already treats null as "no steps" and gives it a sensible report. An empty array means the same thing, so it should get the same treatment, and the comment should stop implying the two differ.

The fix belongs in the base class, not in each subclass's OnInitializeProgress. The base class chooses max, and the documented contract is that max is never zero. Handling it here protects every subclass, not only the current one. If I instead made the subclass check for max == 0, I would leave a trap for the next subclass, and the comment in Start would still be wrong.

The smallest correct change is to widen the condition so the array length is used only when the array is not null and has at least one element. When it is empty, max stays at its starting value of 1, the loop is skipped as before, and the final report is 1 of 1. I considered normalising the array first by replacing an empty array with null, but that adds a reassignment just to feed the existing null branch. A combined condition is clearer and keeps the loop unchanged. I also considered leaving max as 0 and skipping the final OnInitializeProgress call. That would break the documented promise that OnInitializeProgress runs before OnInitializeCompleted, and a subclass that fills its gauge from that last report could leave nowGaugePercent short of 100. Start waits on nowGaugePercent reaching 100 before it changes scene.

That last point is why this matters beyond a wrong number. Start loops until nowGaugePercent is at least 100, then waits 0.1 seconds and fades to the title. If the subclass computes its gauge from current and max and gets a bad value, the outcome depends on how it uses that value. An exception thrown inside OnInitializeProgress would end the Start coroutine before the scene change, and the game would sit on the loading screen. A clean 1 of 1 avoids all of these cases.

The documentation should state the contract as well. The XML doc for GetInitializeProcess should say that null or an empty array means there are no initialization steps. The doc for the max parameter of OnInitializeProgress should say the value is at least 1 even when there are no steps, so subclass authors know they can divide by it. Those docs are in Japanese, so the additions should be in Japanese too. The file's header comment describes Start's reporting and should mention that an empty or null step list is reported as 1 of 1. The comment above max in Start needs rewording so it covers both cases and says why: OnInitializeProgress never receives a max of zero.

Nothing else changes. The loop body, the yield of each step, the OnInitializeCompleted call, the gauge wait, the delay and the fade are untouched. Awake, the singleton handling and the measurement setup are unrelated. Subclasses that return a non-empty array get exactly the same sequence of calls. Subclasses that return null also get exactly the same call.

A test should use a minimal subclass that records every OnInitializeProgress call and drive Start. It should check that an empty array produces exactly one call, with current 1 and max 1, followed by OnInitializeCompleted. It should check the same for null. For a non-empty list, for example three trivial steps, it should check that the recorded calls are 0/3, 1/3, 2/3 and 3/3 in that order, so that the change in the guard does not disturb the normal path. The test subclass should set nowGaugePercent to 100 on completion so the coroutine can run to the end.

@@ -1,8 +1,8 @@
 /*
  * Drives a persistent startup manager: the first instance survives scene loads, later ones destroy
  * themselves, and Awake lets the subclass set up. Start runs the subclass's coroutine steps in
- * order, reporting progress before each one. It then waits for nowGaugePercent to reach 100 and
- * fades to the title scene.
+ * order, reporting progress before each one; a null or empty step list is reported as 1 of 1.
+ * It then waits for nowGaugePercent to reach 100 and fades to the title scene.
  */
 using System;
 using System.Collections;
@@ -17,14 +17,14 @@
     /// <summary>
     /// 初期化処理
     /// </summary>
-    /// <returns>初期化処理一覧</returns>
+    /// <returns>初期化処理一覧（null または空配列なら初期化処理なし）</returns>
     protected abstract Func<IEnumerator>[] GetInitializeProcess();
 
     /// <summary>
     /// 初期化進捗で発火（OnInitializeCompleted()より前に呼び出される）
     /// </summary>
     /// <param name="current">実行済み件数</param>
-    /// <param name="max">初期化処理の件数</param>
+    /// <param name="max">初期化処理の件数（処理が無い場合も1以上）</param>
     protected abstract void OnInitializeProgress(int current, int max);
 
     /// <summary>
@@ -71,9 +71,10 @@
         fps.gameObject.SetActive(GameController.DebugMode);
 
         var initializeProcess = GetInitializeProcess();
-        // With no step list, max stays 1 and only 1 of 1 is reported.
+        // With no steps, whether the list is null or empty, max stays 1 and only 1 of 1 is
+        // reported, so OnInitializeProgress never receives a max of 0.
         var max = 1;
-        if (initializeProcess != null)
+        if (initializeProcess != null && initializeProcess.Length > 0)
         {
             max = initializeProcess.Length;
             for (var i = 0; i < max; i++)
